In the one-field search, only the category scan of the stamps reports progress and reacts to a cancel request. Comment searches, custom field searches and the searches that run a single query read through every row without a word, so a user who cancels has to wait for the end. A category scan that stops early also leaves the stamp file open. All of these scans should report progress, stop promptly on cancel and leave nothing open. The custom field scan, which repeats its storing step for each field type, should be straightened out too. Matches must not change.

The one-field search reads rows in four different loops, and only one of them behaves well during a long run. The category loop increments Count for every stamp, calls RaiseMessage at each multiple of 100 and throws when cancelRequested is set. The comment loop goes straight to reading column 2, the custom value loop goes straight to reading FieldName, and the loop over the query's rows goes straight to reading the key. None of those three looks at cancelRequested at the point where a row is fetched.

The effect depends on the size of the collection. Suppose a comment search has 1000 rows to read and the user cancels while row 4 is being handled. Under the present lines, row 5 is read and evaluated like any other, and so are the remaining rows, because nothing at the top of the loop asks about the flag. With the new lines, row 5 is counted, the flag is seen and the scan throws before the text of that row is even fetched.

Progress has the same gap. With 250 stored custom values, the present custom loop raises no message of its own. Afterwards it raises one at 100 and one at 200, which is the rhythm the category scan already has. The count is of rows read, not of matches, so a search that finds nothing still shows that it is moving.

The second problem sits in the category scan itself. It opens the stamp file with FAOpen, and the only FAClose comes after the loop, just before MyStamp.Error is examined. An exception thrown inside the loop jumps over that call. The cancel check is exactly such an exception, so the one scan that can be cancelled today is also the one that leaves its file open when it is. The release section after the try block handles Cmd and Direct, but it cannot reach MyStamp, which is declared inside the branch.

For the first problem I put the counting, the message and the cancel test into one private method, StepScan, which takes the running count by reference. Copying the category scan's lines into three more loops would work as well, but then the interval and the two string table entries would live in four places in this search alone and could drift apart. The method uses the same entries, 10315 and 10350, and the same interval of 100, so the category scan reports what it reports now.

StepScan throws instead of returning a flag. That is how the category scan already leaves its loop, and the comment there explains why it works: because cancelRequested is set, the catch block stores the cancel message and not the fault text. The other three loops sit in the same try block, so they get the same treatment without any extra code. A return value would need a test and a way out in each loop, for no gain.

For the second problem I move the MyStamp declaration up next to Cmd and Direct and add an Opened flag beside it. Opened becomes true only after FAOpen has succeeded and goes back to false right after the normal FAClose. The release section then closes the file if Opened is still true. A try/finally around the loop would also do it, but it would indent the whole scan one level deeper and add a second style of cleanup to a method that already releases its handles in one spot at the end.

The flag matters in both directions. If FAOpen fails, the file was never opened, and Opened stays false, so nothing is closed that should not be. If the loop finishes but MyStamp.Error turns out to be set, the file is already closed and Opened is false before that exception is thrown, so there is no second close. Only an exception between those two points leaves the flag true.

The custom value scan needs a closer look, because it is the longest of the loops and the hardest to follow. After choosing the test for the field's type, each of its six branches carries its own copy of the same ending: ask BinarySearchSortKey about the key, then call AddCache and throw its message on failure. Three copies keep the result in SSeq and three compare it directly, a difference that means nothing. I let every branch only set IsMatch, and one ending after the branches does the storing.

That rewrite must not alter any result, so the tests themselves stay as they are. Boolean fields compare column 7 with Boolean1, text-like fields use Contains on column 4, and date, currency, double and integer fields pass profile.Operator with their own pair of bounds. Take an integer field searched from 10 to 20 with a stored value of 15. Today Evaluate is called with 15, 10 and 20, and if it accepts, the key is checked and cached. Afterwards the same call sets IsMatch, and the same check and the same AddCache follow.

IsMatch starts as false, which covers a field type that none of the branches names. Such a row falls through the chain today without being stored, and it still does. The order in the final condition matters a little as well: IsMatch comes first, so BinarySearchSortKey is called only for rows whose value matched, just as it is now. The branch for searching all custom fields ends in its own continue before any of this, and I leave it alone.

One point to settle is where the step belongs in the custom loop. I place it first, ahead of the field name comparison, so rows that belong to other fields count too. If it came after the comparison, a search for a rarely used field could pass over a very long run of rows without noticing a cancel, which is the very case that needs it. The drawback is that the number shown is the number of stored values read, and several of those may belong to one stamp. The message text was probably worded with stamps in mind, so I should check that it still reads acceptably.

I also have to check where cancelRequested is cleared. The category scan already depends on it being false at the start, so something probably resets it before a search begins. If nothing did, a comment search started after a cancelled one would now stop at its first row. Callers are not otherwise affected: the class offers many Execute overloads with other profile types, and no signature changes here. StepScan is private, and the LocSearchProfile overload that follows it is a separate search that I do not touch.

A test should set the cancel request from the progress message at row 100 for a comment, a custom, a category and a year search, each with more than 100 rows to read, and expect false and the cancel message from each. For the category case it should then run the same search again on the same database, which would show a file left open. A second group should search one custom field of each type, with a single value and, where the type allows it, with a range, and compare the cached keys with those the present lines give. A custom scan of 250 rows in all should raise exactly two messages from the scan, ending in 100 and 200.

@@ -62,6 +62,12 @@
             // releases only values of zero or above, so they must stay -1 until creation succeeds.
             int Cmd = -1;
             int Direct = -1;
+            // MyStamp is used only by the category scan. Opened is true while its file access is
+            // open, so that the cleanup after the try block can close it if the scan ends early.
+            Stamp MyStamp = null;
+            bool Opened = false;
+            // ScanCount is the number of rows read so far; only one scan runs per search.
+            int ScanCount = 0;
             // ParamMode records how many query parameters the SQL branch must bind: 0 when the
             // value is built into the expression, 1 for a single year, 2 for a year range.
             int ParamMode;
@@ -191,6 +197,8 @@
 
                         while (database.DANextKey())
                         {
+                            StepScan(ref ScanCount);
+
                             string iposn = database.GetString(2);
                             if (Evaluate(Searcher.Operator.Contains, iposn, profile.FromValue, string.Empty, false))
                             {
@@ -213,29 +221,17 @@
                     {
                         // Category search loads every stamp in turn through file access, using the
                         // control data's currency and calculation settings.
-                        Stamp MyStamp = new Stamp(ref database, ref fenmenixLib, controlData.CurDecimals, controlData.CurFactor, controlData.CalcNH, controlData.CalcAuto, controlData.CalcNPerc);
-                        int Count = 0;
+                        MyStamp = new Stamp(ref database, ref fenmenixLib, controlData.CurDecimals, controlData.CurFactor, controlData.CalcNH, controlData.CalcAuto, controlData.CalcNPerc);
 
                         if (!MyStamp.FAOpen(false))
                         {
                             throw new Exception(MyStamp.ErrorMessage);
                         }
-
-                        // Progress is reported every 100 stamps, for example at 100, 200 and 300.
-                        // A cancel request throws, and because cancelRequested is then set, the
-                        // catch block stores the cancel message rather than the fault text.
+                        Opened = true;
+
                         while (MyStamp.FAReadNext())
                         {
-                            Count++;
-                            if ((Count % 100) == 0)
-                            {
-                                RaiseMessage(Embedded.StringTable.GetString(10315) + Count.ToString());
-                            }
-
-                            if (cancelRequested)
-                            {
-                                throw new Exception(Embedded.StringTable.GetString(10350));
-                            }
+                            StepScan(ref ScanCount);
 
                             // TestBool is reset for each stamp and becomes true if the main
                             // category, or any listed custom category value, contains FromValue;
@@ -283,6 +279,7 @@
                         // The stamp file is closed before Error is checked, and a set flag turns
                         // the scan into a failure with the stamp's message.
                         MyStamp.FAClose();
+                        Opened = false;
                         if (MyStamp.Error)
                         {
                             throw new Exception(MyStamp.ErrorMessage);
@@ -398,6 +395,10 @@
                         // a bool, 8 for money and 9 for a double.
                         while (database.DANextKey())
                         {
+                            // Rows of other fields are counted too, so that a cancel request is
+                            // noticed even when the wanted field is rare.
+                            StepScan(ref ScanCount);
+
                             string FieldName = database.GetString(2);
                             // Rows for other fields are skipped unless every custom field is being
                             // searched.
@@ -427,22 +428,16 @@
                                     continue;
                                 }
 
+                                // IsMatch takes the outcome of the one test that fits the field's
+                                // type; a type without a test below leaves it false.
+                                bool IsMatch = false;
+
                                 // Boolean fields match only on exact equality with Boolean1; this
                                 // branch ignores ToValue.
                                 if (rec.DataType == Constants.UserDataType.uBool)
                                 {
                                     TestBool = database.GetBool(7);
-                                    if (TestBool == Boolean1)
-                                    {
-                                        SSeq = BinarySearchSortKey(FPath, Snum);
-                                        if (SSeq >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
-                                    }
+                                    IsMatch = (TestBool == Boolean1);
                                 }
                                 else if (rec.DataType == Constants.UserDataType.uCat || rec.DataType == Constants.UserDataType.uImage
                                     || rec.DataType == Constants.UserDataType.uString || rec.DataType == Constants.UserDataType.uUpper
@@ -452,77 +447,38 @@
                                     // profile.Operator holds, and ignore ToValue; FieldName is
                                     // reused here to hold the stored value.
                                     FieldName = database.GetString(4);
-                                    if (Evaluate(Searcher.Operator.Contains, FieldName, profile.FromValue, string.Empty, false))
-                                    {
-                                        SSeq = BinarySearchSortKey(FPath, Snum);
-                                        if (SSeq >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
-                                    }
+                                    IsMatch = Evaluate(Searcher.Operator.Contains, FieldName, profile.FromValue, string.Empty, false);
                                 }
                                 else if (rec.DataType == Constants.UserDataType.uDate)
                                 {
                                     TestDate = database.GetDateTime(5);
                                     // profile.Operator, set above to Equal or Between, decides
                                     // whether Date2 takes part in the test.
-                                    if (Evaluate(profile.Operator, TestDate, Date1, Date2))
+                                    IsMatch = Evaluate(profile.Operator, TestDate, Date1, Date2);
+                                }
+                                else if (rec.DataType == Constants.UserDataType.uCurrency)
+                                {
+                                    TestCurrency = database.GetMoney(8);
+                                    IsMatch = Evaluate(profile.Operator, TestCurrency, CurVal1, CurVal2);
+                                }
+                                else if (rec.DataType == Constants.UserDataType.uDouble)
+                                {
+                                    TestDouble = database.GetDouble(9);
+                                    IsMatch = Evaluate(profile.Operator, TestDouble, Double1, Double2);
+                                }
+                                else if (rec.DataType == Constants.UserDataType.uInt)
+                                {
+                                    TestLong = database.GetLong(6);
+                                    IsMatch = Evaluate(profile.Operator, TestLong, Long1, Long2);
+                                }
+
+                                // A matching row is cached only if BinarySearchSortKey accepts its
+                                // key, whatever the field's type.
+                                if (IsMatch && BinarySearchSortKey(FPath, Snum) >= 0)
+                                {
+                                    if (!MyCache.AddCache(FPath, Snum))
                                     {
-                                        SSeq = BinarySearchSortKey(FPath, Snum);
-                                        if (SSeq >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (rec.DataType == Constants.UserDataType.uCurrency)
-                                {
-                                    TestCurrency = database.GetMoney(8);
-                                    if (Evaluate(profile.Operator, TestCurrency, CurVal1, CurVal2))
-                                    {
-                                        // These numeric branches apply the same
-                                        // BinarySearchSortKey gate without keeping its result.
-                                        if (BinarySearchSortKey(FPath, Snum) >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (rec.DataType == Constants.UserDataType.uDouble)
-                                {
-                                    TestDouble = database.GetDouble(9);
-                                    if (Evaluate(profile.Operator, TestDouble, Double1, Double2))
-                                    {
-                                        if (BinarySearchSortKey(FPath, Snum) >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (rec.DataType == Constants.UserDataType.uInt)
-                                {
-                                    TestLong = database.GetLong(6);
-                                    if (Evaluate(profile.Operator, TestLong, Long1, Long2))
-                                    {
-                                        if (BinarySearchSortKey(FPath, Snum) >= 0)
-                                        {
-                                            if (!MyCache.AddCache(FPath, Snum))
-                                            {
-                                                throw new Exception(MyCache.ErrorMessage);
-                                            }
-                                        }
+                                        throw new Exception(MyCache.ErrorMessage);
                                     }
                                 }
                             }
@@ -670,6 +626,8 @@
                     // This branch caches every returned row without a BinarySearchSortKey check.
                     while (database.NextRow())
                     {
+                        StepScan(ref ScanCount);
+
                         FPath = database.GetString(0);
                         Snum = database.GetInt(1);
                         if (!MyCache.AddCache(FPath, Snum))
@@ -708,7 +666,12 @@
             }
 
             // This release runs after both success and failure, because it sits outside the
-            // try/catch.
+            // try/catch. Opened is still true here only when the category scan ended early.
+            if (Opened)
+            {
+                MyStamp.FAClose();
+            }
+
             if (Cmd >= 0)
             {
                 database.DeleteCommand(Cmd);
@@ -720,6 +683,27 @@
             }
 
             return Results;
+        }
+
+        /// <summary>
+        /// count one scanned row, report progress and stop the search on a cancel request
+        /// </summary>
+        /// <param name="count">the number of rows read so far by the current scan</param>
+        private void StepScan(ref int count)
+        {
+            // Progress is reported every 100 rows, for example at 100, 200 and 300.
+            count++;
+            if ((count % 100) == 0)
+            {
+                RaiseMessage(Embedded.StringTable.GetString(10315) + count.ToString());
+            }
+
+            // A cancel request throws, and because cancelRequested is then set, the catch block of
+            // the search stores the cancel message rather than the fault text.
+            if (cancelRequested)
+            {
+                throw new Exception(Embedded.StringTable.GetString(10350));
+            }
         }
 
         public bool Execute(LocSearchProfile profile, string cacheFile, ref List<Structures.UserField> userFields, ref List<Structures.MasterField> masterFields)
